The side menu subscribes to the authentication service's login and logout events with anonymous handlers that are never removed. The long-lived service therefore keeps every menu page it has ever seen alive, and keeps rebuilding lists that may no longer be on screen. The rebuild also runs on whatever thread raised the event, and a login that finishes off the UI thread would then set the list's items from a background thread. The menu should react to sign-in changes only while it is shown, always update on the UI thread, and let go of the service when it leaves.

Today the constructor attaches two lambdas, one to `LoggedIn` and one to `LoggedOut` on `_appViewModel.AuthenticationService`, and each calls `PopulateMenu`. The comment above them admits they are never removed. Because they are anonymous lambdas, they cannot be removed later either. The authentication service hangs off the shared `AppViewModel`, which is handed from page to page and probably outlives any single menu page. So each `AndroidSlidingMenuPage` ever built stays reachable through the service's invocation lists. Every later login or logout rebuilds the list of each of those pages, including pages that have been replaced.

The second weakness is where the rebuild runs. `PopulateMenu` assigns `menuListView.ItemsSource`, which touches a native list view. A sign-in is almost certainly an asynchronous network operation, so `LoggedIn` is probably raised from a continuation that is not guaranteed to be on the UI thread. On Android, changing a view from another thread fails. The handler as written does nothing to move the work back to the main thread.

I tie the subscription to the page being on screen rather than to construction. The handlers are attached in `OnAppearing` and detached in a new `OnDisappearing` override. While the menu is shown it still reacts at once, so sign-in-only entries appear or vanish as before. When the page is away it holds no reference from the service. A change made while it is away costs nothing: `OnAppearing` already calls `PopulateMenu`, so the list is rebuilt from the current `IsAuthenticated` value the next time the menu shows. For the same reason, correctness does not depend on exactly when the platform raises appearing and disappearing for a master page. Any gap in listening is covered by the rebuild on appearing.

To make detaching possible, the lambdas become one named method, `Handle_AuthenticationChanged(object sender, EventArgs e)`, in the file's existing `Handle_` style. The old lambdas took `(sender, e)`, so both events are probably `EventHandler` or `EventHandler<T>` with an `EventArgs`-derived argument. A method taking `EventArgs` binds to either through parameter contravariance. The same method serves both events because both need the same rebuild.

I considered keeping the subscription in the constructor and adding a dispose-style teardown for the caller to invoke. The caller that builds this page only creates it and resets `MenuListView.SelectedItem`, and it has no teardown hook. The page's own appearing and disappearing events are the lifecycle this class already relies on, so I prefer them.

`OnAppearing` can run more than once on the same instance, each time the menu comes back. Blindly adding `+=` there would stack duplicate handlers, and every event would rebuild the list several times. I therefore detach first and then attach, so an instance holds at most one subscription per event. `-=` on a handler that is not attached is a harmless no-op, so the first appearance needs no special case. Detaching lives in a small private helper, `StopListeningForAuthentication`, which both `OnAppearing` and `OnDisappearing` call.

For threading, `Handle_AuthenticationChanged` posts `PopulateMenu` through `Device.BeginInvokeOnMainThread`, which is already in the `Xamarin.Forms` namespace the file imports. When the event is raised on the UI thread, this only delays the rebuild to the next loop turn, and the result is the same. A rebuild posted just before the page disappears still runs against a hidden list, which is harmless. The filter in `PopulateMenu` is untouched, and each rebuild still assigns a fresh list.

Take a user who signs in from a login page while the menu is open, with the event raised on a worker thread. Today the lambda calls `PopulateMenu` on that worker thread, and setting `ItemsSource` there is not safe on Android. Afterwards the rebuild is posted to the main thread, `IsAuthenticated` is true, and the list shows all 12 entries. Now take a user who is shown a fresh `MainPage`, so a second menu page is built, and then taps "Dil". Today both the old and the new menu page rebuild, and the old one stays alive. Afterwards only the page currently appeared is subscribed. The old page detached when it disappeared and can be collected. The visible menu shows the 8 entries for a signed-out user.

Some comments become false. The constructor comment about handlers never being removed goes, replaced by a note on where they are attached. The explanation of why both events trigger a rebuild moves to `OnAppearing`. The file's header comment, which says the menu rebuilds on each login or logout event, now says this happens while the menu is shown and always on the UI thread. The `PopulateMenu` comment gains a line that the method must run on the UI thread. Nothing a caller uses changes: the constructor signature, `MenuListView`, the "Menu" and "CloseMenu" messages and the entries themselves stay as they are.

A test should pin down a few things. After two `OnAppearing` calls, a single `LoggedIn` causes one rebuild, not two. After `OnDisappearing`, raising `LoggedOut` does not touch the page, and the following `OnAppearing` still shows the signed-out list of 8 entries. A `LoggedIn` raised from a background task ends with `ItemsSource` set on the main thread and holding 12 items.

@@ -1,6 +1,7 @@
 /*
  * Builds the Android side menu as a list whose entries depend on whether the user is signed in,
- * and rebuilds it when the page appears and on each login or logout event. Tapping an entry runs
+ * and rebuilds it when the page appears and on each login or logout event that arrives while the
+ * page is shown, always on the UI thread. Tapping an entry runs
  * its action, which mostly sends a "Menu" message carrying a newly created page for a subscriber
  * to show. The close button sends "CloseMenu", and the header opens the profile only for a
  * signed-in user. The shared AppViewModel is handed to the pages that need it.
@@ -24,10 +25,9 @@
 		{
             _appViewModel = appViewModel;
 
-            // Rebuilding on both events makes sign-in-only entries appear or vanish at once. These
-            // handlers are not removed anywhere in this class.
-            _appViewModel.AuthenticationService.LoggedIn += (sender, e) => PopulateMenu();
-            _appViewModel.AuthenticationService.LoggedOut += (sender, e) => PopulateMenu();
+            // Login and logout handlers are attached in OnAppearing and detached in OnDisappearing,
+            // so the long-lived authentication service does not keep this page alive once it is
+            // no longer shown.
 
             InitializeComponent();
 
@@ -48,7 +48,23 @@
         {
             base.OnAppearing();
 
+            // Rebuilding on both events makes sign-in-only entries appear or vanish at once while
+            // the menu is shown. Detaching first keeps a repeated OnAppearing from attaching the
+            // same handler twice.
+            StopListeningForAuthentication();
+            _appViewModel.AuthenticationService.LoggedIn += Handle_AuthenticationChanged;
+            _appViewModel.AuthenticationService.LoggedOut += Handle_AuthenticationChanged;
+
             PopulateMenu();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A login or logout that happens while the menu is away is picked up by the rebuild
+            // in OnAppearing.
+            StopListeningForAuthentication();
         }
 
         private void PopulateMenu()
@@ -56,7 +72,7 @@
             // An entry is kept when it does not require authentication, or when IsAuthenticated is
             // true. Four of the twelve entries require it, so a signed-out user sees 8 entries and
             // a signed-in user sees all 12. Each call assigns a fresh list, and each tap
-            // constructs a fresh page.
+            // constructs a fresh page. This must run on the UI thread because it sets ItemsSource.
             menuListView.ItemsSource = new List<MenuItemViewModel>
             {
                 new MenuItemViewModel() { Label = "Shërbimet", Icon = "sherbime",   Action = () => MessagingCenter.Send<Page, Page>(this, "Menu", new ServicesCatalog(_appViewModel)), RequiresAuthentication = true },
@@ -90,5 +106,18 @@
                 MessagingCenter.Send<Page, Page>(this, "Menu", new UserProfileMainPage(_appViewModel));
             }
         }
+
+        void Handle_AuthenticationChanged(object sender, EventArgs e)
+        {
+            // Login and logout may complete on a worker thread, while the list may only be changed
+            // on the UI thread, so the rebuild is posted there.
+            Device.BeginInvokeOnMainThread(PopulateMenu);
+        }
+
+        private void StopListeningForAuthentication()
+        {
+            _appViewModel.AuthenticationService.LoggedIn -= Handle_AuthenticationChanged;
+            _appViewModel.AuthenticationService.LoggedOut -= Handle_AuthenticationChanged;
+        }
     }
 }
